The transfer receipt returned by FetchTxnReceipt has no field for when the transaction took place. The receipt shows amounts, rate, beneficiary and status but no date or time. The receipt type should be able to carry both, so the app can print them on the receipt.

TxnReceipt is the per-transaction payload inside FetchTxnReceiptResponse. It holds the reference number, currency name, beneficiary details, status and money values: PayoutAmt, PayInAmt, Rate, Charge, Discount, NetAmount, and the later MarketRate and SaveAmount. Every one of these is a plain string with a private backing field and a get/set property. Nothing in the type records when the transaction was booked. A receipt without a date cannot serve as proof of a transfer, and the client has no field to read one from.

I am adding two string properties, TxnDate and TxnTime, in the same shape as MarketRate and SaveAmount. I use strings rather than DateTime on purpose. Every other value in TxnReceipt is a preformatted string, so the service decides the display format and the client shows it as it comes. A DateTime would also always serialize with a value, even when unset, because it is a value type. I keep date and time as separate properties so the app can lay them out separately, as it already does for the other receipt fields.

The change is purely additive and compatible. The fields start as null. XmlSerializer leaves null string elements out, so SOAP consumers that do not know the new elements see exactly what they see today. JSON serialization of the response gains two keys with null values until they are filled. No existing property changes name, type or order. The code that fills TxnReceipt from the database probably still has to assign the two new values before clients see them. That wiring lives in the receipt service method, not here.

Take a receipt for txnRefNo "TX1001" today. It serializes with CurrName, the amounts and SaveAmount, and has no timestamp anywhere. After the change, if the service sets TxnDate = "12/03/2024" and TxnTime = "14:05", the same receipt also carries those two elements after SaveAmount. If the service sets neither, the XML output is unchanged. A test should check both outcomes: the two elements appear after SaveAmount when set, and are absent when null.

@@ -190,6 +190,10 @@
 
         private string saveAmountField;
 
+        private string txnDateField;
+
+        private string txnTimeField;
+
         public string txnRefNo {
             get {
                 return this.txnRefNoField;
@@ -387,6 +391,24 @@
                 this.saveAmountField = value;
             }
         }
+
+        public string TxnDate {
+            get {
+                return this.txnDateField;
+            }
+            set {
+                this.txnDateField = value;
+            }
+        }
+
+        public string TxnTime {
+            get {
+                return this.txnTimeField;
+            }
+            set {
+                this.txnTimeField = value;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.9032.0")]
